Zone paths for alarms go wrong when a zone in the path has no name. An empty name leaves a bare separator with nothing beside it, and a missing name at the start makes that level vanish, so staff cannot tell that a location is incomplete. Unnamed zones should instead appear under the label for their zone type, in their normal position, both in the full zone path and in the ancestor path. Code that shows a single zone should be able to get the same text. Paths whose zones all have names must not change.

Both path builders treat a zone's name as if it were always there. GetZoneHierarchy tests whether each chosen entry is null, but once the entry exists it uses Name directly. GetHierarchy does the same with the grandparent and the parent. Nothing between the zone and the string asks whether the name holds any text, so a nameless zone damages the path.

The damage depends on how the name is missing. The code uses a null zoneHierarchy to mean that nothing has been written yet. If the first entry has a null name, the variable stays null after that entry, and the next entry takes the first position as though the nameless one had never been chosen. If the name is an empty string, the variable is no longer null, so the next entry is appended after a separator that has nothing in front of it.

The documented plain case of X, Y, Z, where Y is not a subzone, shows this well. With all names present it gives "Y > Z > X". If Y is an area whose name is empty, the present lines give " > Z > X". If Y's name is null, they give "Z > X", which is worse, because it looks like a complete path. With the change both inputs give "Område > Z > X", so the reader sees that there is an area there, that it has no name, and where it sits.

GetHierarchy fails in the same way at the other end. A grandparent called "Bygg A" with a parent area whose name is empty gives "Bygg A > " today, with a dangling separator, and gives "Bygg A > Område" afterwards. If there is no grandparent and the parent has a null name, the method returns null today, which a caller cannot tell apart from having no ancestors at all. Afterwards it returns "Område".

The simplest alternative is to skip nameless zones and join only the rest. That removes the stray separators, but it makes the silent loss of a level the rule instead of the exception. For someone trying to find where an alarm comes from, a path that hides a gap is more misleading than one that shows it. The class already has GetZoneTypeName, which turns a zone type into a label, so there is a sensible text to put in that position without inventing new wording.

I want that choice made in a single place. Repeating the blank test for index1, index3, index4 and index2, and then twice more in GetHierarchy, would invite the two paths to drift apart. A small GetZoneDisplayName that takes one ZoneInfoDto and returns either its name or its type label covers all of them. The surrounding null checks stay as they are, because a missing entry and an entry without a name are different things: the first is still left out, the second now takes its place.

I make that method public instead of private. GetZones hands back the chosen entries as named fields, and a screen that shows Zone or SubZone next to the ancestor path probably reads Name itself. If the path says "Område" while the heading beside it is blank, the feature is only half useful. I do not want GetZones to write labels into the entries, though, since they are data objects that other code may compare or pass on. A sentence in its summary pointing to the display method is enough.

What counts as unnamed needs a decision. Null and empty are clear. I include names made only of white space, because on a screen they produce the same gap as an empty one, and string.IsNullOrWhiteSpace covers all three. A name that has any visible text is returned exactly as it is, without trimming, so a path made only of properly named zones comes out character for character as before.

The label lookup takes a nullable zone type and ends in the fallback "Ukjent posisjon". That means an unnamed zone whose type has no label of its own still gets some text, and the display method needs no further fallback. A label can appear more than once in a path if several unnamed zones share a type. That is acceptable, since the repetition reflects the levels that are really there.

The difference callers may notice is that GetHierarchy can now return text where it used to return null or an empty string, namely when the ancestors exist but have no names. Code that hides the ancestor line on null will probably start showing a label in that case, which is the intended outcome. When both ParentZone and GrandParentZone are null the result is still null. For the grandparent I have to replace the null-conditional read of Name with an explicit test, because the display method requires a real zone. The one caller I know of in this area, which sets an alarm's AlarmType from a function name through AlarmUtils, has nothing to do with paths.

Some comments need to follow the behaviour. The note on output order says that one entry gives just its name, which is no longer the whole story, and the summary of GetHierarchy speaks only of names. The header should also mention the display method. GetZoneHierarchy has no summary at all, and it is worth giving it one that states that every chosen zone keeps its place.

Tests should pin the three-entry case with Y named, empty, null and blank, expecting "Y > Z > X" for the first and "Område > Z > X" for the others. A single unnamed entry should give just its label. For GetHierarchy I would cover an unnamed parent with and without a grandparent, an unnamed grandparent above a named parent, and both being null, which must still return null. One direct test of GetZoneDisplayName should check that a name with surrounding spaces comes back untouched.

@@ -2,8 +2,9 @@
  * Turns alarm data into display values. AlarmDisplayUtils maps severities and alert kinds to
  * colors, zone types to labels, and an alarm's ZoneInfo list to either a " > " joined path string
  * or an AlarmZones object. GetZoneHierarchy and GetZones use the same index-picking rules on
- * ZoneInfo, and GetHierarchy formats the ancestor part of an AlarmZones result. AlarmUtils
- * separately maps a function name string to an AlarmType.
+ * ZoneInfo, and GetHierarchy formats the ancestor part of an AlarmZones result. Both path strings
+ * show an unnamed zone by its type label, which GetZoneDisplayName gives for a single zone.
+ * AlarmUtils separately maps a function name string to an AlarmType.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,25 @@
             return "Ukjent posisjon";
         }
 
+        /// <summary>
+        /// Returns the zone's name, or the label from GetZoneTypeName when the name is null, empty
+        /// or only white space, for example "Område" for an unnamed area. A name with any visible
+        /// text is returned as it is, without trimming. Requires a non-null zone.
+        /// </summary>
+        public static string GetZoneDisplayName(ZoneInfoDto zone)
+        {
+            if (string.IsNullOrWhiteSpace(zone.Name))
+            {
+                return GetZoneTypeName(zone.Type);
+            }
+            return zone.Name;
+        }
+
+        /// <summary>
+        /// Joins the display names of the zones chosen for an alarm with " &gt; ". Every chosen
+        /// zone keeps its place in the path; one without a name is shown by its type label, so
+        /// that a gap in the zone data is visible instead of leaving a bare separator.
+        /// </summary>
         public static string GetZoneHierarchy(HealthcareAlarmOrAlert alarmOrAlert)
         {
             // Whe an alarm is coming from a resident's subzone,
@@ -146,25 +166,26 @@
             // Output order is index1 > index3 > index4 > index2, with missing parts left out.
             // Example [SubZone A, Residence B, SubZone C, Area D]: index=0, childIndex=1,
             // parentIndex 2 moves to 3, giving "A > D > B". Plain [X, Y, Z] with Y not a subzone
-            // gives "Y > Z > X"; one entry gives just its name.
+            // gives "Y > Z > X"; one entry gives just its name. A zone without a name is shown by
+            // its type label in the same position, so an unnamed area Y gives "Område > Z > X".
             var index2 = alarmOrAlert.AlarmOrAlert.ZoneInfo[childIndex];
 
             string zoneHierarchy = null;
 
             if (index1 != null)
             {
-                zoneHierarchy = index1.Name;
+                zoneHierarchy = GetZoneDisplayName(index1);
             }
 
             if (index3 != null)
             {
                 if (zoneHierarchy == null)
                 {
-                    zoneHierarchy = index3.Name;
+                    zoneHierarchy = GetZoneDisplayName(index3);
                 }
                 else
                 {
-                    zoneHierarchy += $" > {index3.Name}";
+                    zoneHierarchy += $" > {GetZoneDisplayName(index3)}";
                 }
             }
 
@@ -172,11 +193,11 @@
             {
                 if (zoneHierarchy == null)
                 {
-                    zoneHierarchy = index4.Name;
+                    zoneHierarchy = GetZoneDisplayName(index4);
                 }
                 else
                 {
-                    zoneHierarchy += $" > {index4.Name}";
+                    zoneHierarchy += $" > {GetZoneDisplayName(index4)}";
                 }
             }
 
@@ -184,11 +205,11 @@
             {
                 if (zoneHierarchy == null)
                 {
-                    zoneHierarchy = index2.Name;
+                    zoneHierarchy = GetZoneDisplayName(index2);
                 }
                 else
                 {
-                    zoneHierarchy += $" > {index2.Name}";
+                    zoneHierarchy += $" > {GetZoneDisplayName(index2)}";
                 }
             }
             // Not null, since index2 is always read from the list.
@@ -198,7 +219,9 @@
         /// <summary>
         /// Uses the same index rules as GetZoneHierarchy, but returns the chosen entries as named
         /// fields. Here parentIndex is the main Zone, childIndex the SubZone, and grandParentIndex
-        /// the ParentZone, with the entry after it as GrandParentZone.
+        /// the ParentZone, with the entry after it as GrandParentZone. The entries are returned
+        /// unchanged, so a missing name stays missing; use GetZoneDisplayName to show one of them
+        /// with the same text as in the path strings.
         /// </summary>
         public static AlarmZones GetZones(
             IList<ZoneInfoDto> zoneInfo,
@@ -265,21 +288,24 @@
         /// <summary>
         /// Puts GrandParentZone's name before ParentZone's name, joined by " &gt; ". The Zone and
         /// SubZone fields are not used. Returns null when both are null, and only the grandparent's
-        /// name when ParentZone is null.
+        /// name when ParentZone is null. A zone that is present but has no name is shown by its
+        /// type label, as in GetZoneHierarchy.
         /// </summary>
         public static string GetHierarchy(AlarmZones zones)
         {
-            string zoneHierarchy = zones.GrandParentZone?.Name;
+            string zoneHierarchy = zones.GrandParentZone != null
+                ? GetZoneDisplayName(zones.GrandParentZone)
+                : null;
 
             if (zones.ParentZone != null)
             {
                 if (zoneHierarchy == null)
                 {
-                    zoneHierarchy = zones.ParentZone.Name;
+                    zoneHierarchy = GetZoneDisplayName(zones.ParentZone);
                 }
                 else
                 {
-                    zoneHierarchy += $" > {zones.ParentZone.Name}";
+                    zoneHierarchy += $" > {GetZoneDisplayName(zones.ParentZone)}";
                 }
             }
             return zoneHierarchy;
